The two countdowns on the boss list do not always tell the truth. The refresh countdown drops its hours, so a little over an hour left looks like two minutes. The summon countdown reads 0:00 for its whole final minute, while the player still has to wait. The remaining summon time handed to the page also goes stale whenever the list is not being updated. Labels should show the hours when there are any, summon minutes should round up so zero means within the last second, and the reported summon time should be right at the moment of asking.

The boss list keeps two deadlines, m_fRefreshTime and m_fSummonTime, as absolute values in Time.timeSinceLevelLoad seconds, with 0 meaning that nothing is running. That is a sound base, because a deadline stays correct no matter how often anything looks at it. The trouble is in what gets derived from it: the text on the two labels, and the remaining value that the page reads back.

The refresh label is the plainest case. It goes through UpdateTime with bShowSec set, and that branch writes only minutes and seconds. By then the minutes have been reduced to what is left after whole hours, and the summary above the method says openly that the hours are dropped. With 3725 seconds left the label reads 02:05, which any player takes as two minutes. It counts down to 00:00, then jumps to 59:59 and carries on.

The summon label has the opposite weakness. It is shown as hours and minutes, and the seconds are simply cut off. With 45 seconds left it reads 0:00, although the player cannot summon yet. The same truncation bites at the start: a ten-minute wait that has run for a fraction of a frame has 599 whole seconds left and already reads 0:09.

The third problem is GetCurSummonBossTime. It returns m_fSummonRemainTime, which only Update writes, and only when m_uiSummonTime exists and the deadline is above 0. Unity does not call Update on an inactive object, so if the list is hidden with 300 seconds left and asked again 120 seconds later, it still answers 300. A freshly set deadline has the same flaw: until the next Update the method answers with whatever was stored before, which is 0 on first use.

The page passes that value straight on through its own return statement, so the stale number travels further than this class. I expect something there uses it to decide whether a summon is possible, though that still has to be checked. Either way, a value worked out from the deadline when asked is what the method name promises.

So the remain fields should go. Nothing needs to be remembered between frames except the deadline itself, and m_fRefreshRemainTime is only a scratch value for Update in the code I am replacing. A small GetRemainTime takes a deadline and returns it minus the current level time, held at 0 or above. A deadline of 0 comes out as 0 without a special case, since level time is never negative. In the two examples above, the hidden list now answers 180, and a deadline just set to ten minutes answers about 600.

I considered keeping the stored field and refreshing it in an enable hook or whenever a new time is set. That would patch the cases I can think of and leave the next one open, and it would keep two copies of one fact. Subtracting two floats on demand is cheaper than reasoning about when the copy is fresh.

Update holds the same block twice, once per label, differing only in the label, the deadline, the remain field and the flag for seconds. Since both need the new remaining-time calculation, and one needs rounding, I would rather have a single UpdateCountdown than repair two copies. It takes the deadline by ref because it must still reset it to 0 on expiry. The behaviour around that stays: the label gets 00:00 once, later frames do nothing, and the text is assigned only when it differs.

For the rounding, the obvious route is a float ceiling of the remaining seconds over 60. I do not like it here. The deadline is a sum with level time, and subtracting level time again can leave slightly more than the original number, so ten minutes could flash as 0:11 for a frame. Truncating to whole seconds first, then adding 59 and dividing by 60 in integers, absorbs that error.

That choice means the last fraction of a second still reads 0:00, because it truncates to zero whole seconds. The refresh label does the same in its final second, so the two agree. The values then come out as I want: 45 seconds gives 0:01, 60 also gives 0:01, 61 gives 0:02, 599 gives 0:10, and 3725 gives 1:03 where it used to give 1:02.

The rounding belongs in UpdateCountdown and not in UpdateTime. UpdateTime is a plain split of whole seconds into text, and its example of 1:02 for 3725 without seconds remains true of that method. Its summary does need mending where it says that the hours are dropped, because the branch with seconds now puts them in front when h is above 0. So 3725 gives 1:02:05, while 125 still gives 02:05 and short countdowns look exactly as before.

I could have always shown the hours on the refresh label, but 0:02:05 changes the look of the ordinary case for no gain. Showing them only when they exist keeps the usual text at five characters. The longer form may be tight in the label's layout, so the widget should be checked in the scene with a time above an hour.

The comment on the time fields also speaks of remain fields holding the last value from Update, so it has to change with them. It currently sits between the first deadline and its remain field, and I would move it above both deadlines, where it describes what follows. The summary at the top of the file can say in passing that the remaining time is derived and not kept. No public signature changes.

A test should pin the text on both sides of each boundary: 3599 and 3600 seconds on the refresh label, giving 59:59 and 1:00:00, and 59, 60 and 61 on the summon label. It should also set a summon time and read it back before any Update, and read it again after the object has been inactive for a while. Finally, an expired deadline should give exactly 0 from the getter, never a negative number, and leave the label at 00:00.

@@ -5,7 +5,8 @@
  * through GUIMgr, and stacks them downward from the top of the scroll panel's clip region. The
  * rebuild fills m_listBossInfo and m_listBossItem in the same order, so the reward-button methods
  * find an item by the index of its info. Deadlines are kept as absolute Time.timeSinceLevelLoad
- * values, and Update turns them into label text every frame.
+ * values, and Update turns them into label text every frame. The remaining time is always worked out
+ * from the deadline and never kept, so it is right even while Update is not running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,12 @@
     bool m_bAddBoss = false;
 
     //------------------------------
-    float m_fRefreshTime = 0f;
     /// <summary>
     /// The time fields hold absolute deadlines in Time.timeSinceLevelLoad seconds, where 0 means no
-    /// countdown is running; the remain fields hold the last value Update worked out.
+    /// countdown is running; GetRemainTime turns a deadline into the seconds left.
     /// </summary>
-    float m_fRefreshRemainTime;
-
+    float m_fRefreshTime = 0f;
     float m_fSummonTime = 0f;
-    float m_fSummonRemainTime;
 
     //------------------------------
     UIScrollView m_uiBossList;
@@ -67,56 +65,55 @@
 
     void Update()
     {
-        if (m_uiRefreshTime && m_fRefreshTime > 0f)
-        {
-            string szRemainTime = "00:00";
-
-			// When the deadline passes, the label shows 00:00 once and the deadline is reset to 0,
-			// which stops further updates.
-			m_fRefreshRemainTime = m_fRefreshTime - Time.timeSinceLevelLoad;
-			if (m_fRefreshRemainTime > 0f)
-			{
-				szRemainTime = UpdateTime((int)m_fRefreshRemainTime, true);
-			} else
-			{
-                m_fRefreshTime = 0f;
-				m_fRefreshRemainTime = 0f;
-			}
-
-            // The text is set only when it differs, so the label is not written every frame.
-            if (m_uiRefreshTime.text != szRemainTime)
-            {
-                m_uiRefreshTime.text = szRemainTime;
-            }
-        }
-
-        if (m_uiSummonTime && m_fSummonTime > 0f)
-        {
-            string szRemainTime = "00:00";
-
-			m_fSummonRemainTime = m_fSummonTime - Time.timeSinceLevelLoad;
-			if (m_fSummonRemainTime > 0f)
-			{
-				// The summon countdown is shown as hours and minutes; the refresh countdown above
-				// is shown as minutes and seconds.
-				szRemainTime = UpdateTime((int)m_fSummonRemainTime, false);
-			} else
-			{
-				m_fSummonTime = 0f;
-				m_fSummonRemainTime = 0f;
-			}
-
-            if (m_uiSummonTime.text != szRemainTime)
-            {
-                m_uiSummonTime.text = szRemainTime;
-            }
+        // The refresh countdown is shown with seconds, the summon countdown as hours and minutes.
+        UpdateCountdown(m_uiRefreshTime, ref m_fRefreshTime, true);
+        UpdateCountdown(m_uiSummonTime, ref m_fSummonTime, false);
+    }
+
+    /// <summary>
+    /// Seconds left until the deadline, never below 0. A deadline of 0 (not running) also gives 0.
+    /// </summary>
+    float GetRemainTime(float fDeadline)
+    {
+        return Mathf.Max(0f, fDeadline - Time.timeSinceLevelLoad);
+    }
+
+    void UpdateCountdown(UILabel uiTime, ref float fDeadline, bool bShowSec)
+    {
+        if (!uiTime || fDeadline <= 0f)
+        {
+            return;
+        }
+
+        string szRemainTime = "00:00";
+
+        float fRemainTime = GetRemainTime(fDeadline);
+        if (fRemainTime > 0f)
+        {
+            int nTime = (int)fRemainTime;
+            if (!bShowSec)
+            {
+                // Rounds up to whole minutes, so the last minute reads 0:01 and not 0:00.
+                nTime = (nTime + 59) / 60 * 60;
+            }
+            szRemainTime = UpdateTime(nTime, bShowSec);
+        } else
+        {
+            // The label shows 00:00 once; a deadline of 0 stops further updates.
+            fDeadline = 0f;
+        }
+
+        // The text is set only when it differs, so the label is not written every frame.
+        if (uiTime.text != szRemainTime)
+        {
+            uiTime.text = szRemainTime;
         }
     }
 
     /// <summary>
     /// Splits whole seconds into hours, minutes and seconds. For 3725 seconds, m = 62, s = 5, h = 1
-    /// and m becomes 2. That gives 02:05 with seconds shown, where the hours are dropped, or 1:02
-    /// without seconds.
+    /// and m becomes 2. That gives 1:02:05 with seconds shown, or 1:02 without seconds. With
+    /// seconds shown, the hours appear only when there are any, so 125 gives 02:05.
     /// </summary>
     string UpdateTime(int nTime, bool bShowSec)
     {
@@ -138,6 +135,10 @@
 
         if (bShowSec)
         {
+			if (h > 0)
+			{
+				szTime = (h).ToString() + ":";
+			}
 			szTime += (m1).ToString() + (m2).ToString() + ":" + (s1).ToString() + (s2).ToString();
 		} else
 		{
@@ -398,8 +399,8 @@
 
 	public float GetCurSummonBossTime()
 	{
-		// Returns the last value worked out by Update, so it can be up to one frame old and is 0
-		// once the countdown ends or before Update first runs it.
-		return m_fSummonRemainTime;
+		// Worked out from the deadline on each call, so it is right even while the list is hidden
+		// and Update does not run. It is 0 once the countdown ends or when none is running.
+		return GetRemainTime(m_fSummonTime);
 	}
 }
